When a move or copy out of the vault is refused, the item is dropped with only a trace entry, so the user sees nothing happen and gets no explanation. Refused items should be named in the cancel message users already get, kept readable for large selections.

MoveItem and CopyItem both return early when the source is a vault path and the destination is not, or has no file system path. Before returning they write a trace entry and nothing else. The caller gets a normal return, so neither it nor the user can tell that the item was never queued. The refusal itself is right and I leave the condition alone; what is missing is the explanation.

The wrapper sink already holds a CancelMsg, and this class probably shows it when PerformOperations fails or when the caller unadvises. I record refused items there instead of opening a message box inside MoveItem or CopyItem, because a box per item would be unbearable for a batch split into single items. The localized vault-protection text heads the list, so the message should be recognised as a vault notice and needs no new translation. An existing cancel message is kept, with the protection text added below it if it is not there yet.

Take one file, C:\Vault\a.txt, moved to D:\out, with C:\Vault inside the vault. Today CancelMsg stays null after the call. With the change it holds the protection text followed by a line with C:\Vault\a.txt. For twelve refused files and a one-line protection text, the message holds that text, nine paths and a closing "...", and the last two files add nothing. The limit counts lines, so a longer existing message leaves room for fewer paths.

Tests should pin down both the move and the copy case, the preserved earlier message, the cut-off for a long list, and that a permitted item leaves CancelMsg untouched. It still has to be checked that the sink does not clear or overwrite CancelMsg while the remaining items of a mixed batch run. In such a batch, if the operation succeeds, the notice probably appears only at Unadvise.

@@ -165,9 +165,30 @@
             if (source != null && Vault.IsVaultPath(source) && (filePath == null || !Vault.IsVaultPath(filePath)))
             {
                 DebugMgr.Trace("{0} to {1}IsVaultPath 路徑，不處理", source, filePath);
+                ReportSkippedItem(source);
                 return;
             }
             mRealFileOP.MoveItem(psiItem, psiDestinationFolder, pszNewName, pfopsItem);
+        }
+
+        /// <summary>
+        /// Adds an item dropped by the vault check to the wrapper sink's cancel message, under the
+        /// localized vault-protection text. A long list ends in "...".
+        /// </summary>
+        void ReportSkippedItem(string source)
+        {
+            const int MaxMsgLines = 10;
+            string protection = LorviTo.OverlayIcon.Constants.MSG_VAULT_PROTECTION[DSRuntime.LocaleId];
+            string msg = mMySink.CancelMsg;
+            if (msg == null)
+                msg = protection;
+            else if (!msg.Contains(protection))
+                msg += Environment.NewLine + protection;
+
+            int lines = msg.Split('\n').Length;
+            if (lines <= MaxMsgLines)
+                msg += Environment.NewLine + (lines < MaxMsgLines ? source : "...");
+            mMySink.CancelMsg = msg;
         }
 
         [DllImport("shell32.dll")]
@@ -224,6 +245,7 @@
             if (source != null && Vault.IsVaultPath(source) && (filePath == null || !Vault.IsVaultPath(filePath)))
             {
                 DebugMgr.Trace("{0} to {1}IsVaultPath 路徑，不處理", source, filePath);
+                ReportSkippedItem(source);
                 return;
             }
 
